When the export queue holds a task this driver has no record format for, the outcome depends on its type. Person and log tasks raise an exception; any other unknown type disappears without output or error, so an export can look complete while data is missing. Every unsupported task should raise the same kind of exception, naming the task's type. The explanation should also be the exception's actual message, since for person and log tasks it currently ends up as the parameter name. Supported tasks, empty queues and null entries must behave as they do now.

GenerateData turns each queued task it recognises into a driver record, and its last branch deals with whatever is left over. That branch asks two questions: is it an ExportTaskPerson, or is it an ExportTaskLog. Either one throws an ArgumentOutOfRangeException. Anything else falls out of the branch and the loop moves on. The comment there says as much: an unmatched type is dropped without output, and by then it has already been dequeued, so nothing remains to show it ever existed.

The cause is that the branch lists the types known to be wrong instead of treating everything unmatched as wrong. That only works while the list is complete. If a new kind of export task is introduced and reaches this driver, nobody is told that it has no format here. The two existing throws show that unsupported input is meant to be loud, so I take the silent path to be a gap rather than a policy.

The second weakness is in how the exception is built. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. The Cant handle text therefore shows up behind the framework's generic sentence about an argument being out of range, labelled as if it were a parameter. Since I am about to send more cases down this path, I want the text in the right place, with tasks as the parameter name, because that is the argument the bad entry came from.

Take a queue holding a supported tag task, a task of some unlisted type, and a second tag task. Under the present lines the caller receives two records and the enumeration ends normally, with no hint that the middle task was lost. Under the new lines the caller receives the first record, and asking for the next one throws, with a message naming the middle task's type. The last task is still in the queue, because the iterator only dequeues on demand.

For a queue holding just an ExportTaskPerson, both versions throw the same exception type at the same moment, on the first request for an item. What differs is the content: today ParamName carries the whole Cant handle sentence, while afterwards ParamName is tasks and Message begins with that sentence. I keep the wording itself, so a search for it in a log that records the message still finds it. Code that reads ParamName to get the sentence would notice, though that seems an unlikely thing to rely on.

I considered collecting the unsupported tasks and throwing once after the rest of the queue has been converted. That would let good records through first, but it would move the point at which person and log tasks fail today, and a caller who stops enumerating early would never hear about the problem. Throwing on the spot follows what the branch already does. The cost is that an unlisted type now interrupts an enumeration that used to run on; whoever consumes the records probably copes with this already for person and log tasks, but that still has to be checked.

A null entry needs a decision, because it also reaches the last branch and calling GetType on it would fail with a different exception. Today it matches no type check and is passed over. It holds no data that could be lost, so I leave it that way by entering the throwing branch only for a non-null task. The constructor keeps its signature, so the factory that creates this class with user name, password and inversion flag is unaffected.

Tests should pin down that an unlisted task type throws ArgumentOutOfRangeException with its type name in Message and tasks in ParamName, and that person and log tasks do the same. Another should check that a record ahead of the bad task is delivered and that the tasks behind it remain queued, so a fresh GenerateData call picks them up. An empty queue and a null entry should each still yield nothing and throw nothing. The header comment and the one in the branch both need to describe the new rule.

@@ -3,6 +3,8 @@
  * task. Every record gets the same credentials and key-code inversion flag that were given at
  * construction. GenerateData is a lazy iterator: a task is dequeued only when the caller asks for
  * the next item, so stopping enumeration early leaves the remaining tasks in the queue.
+ * A task of a type that has no record format here is never left out silently: enumeration fails with
+ * an exception that names the type, and the tasks behind it stay in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     private readonly string m_Password;
     private readonly bool m_InvertKeyCode;
 
+    // {0} is the type of the task that cannot be converted.
+    private const string UnsupportedTaskText = "TaskConverterNortec : Cant handle {0}";
+
     public ExportDataCreaterNortec(string username,string password,bool invertKeyCode)
     {
       m_UserName = username;
@@ -32,6 +37,22 @@
       m_InvertKeyCode = invertKeyCode;
     }
 
+    /// <summary>
+    /// Builds the exception for a queued task that no driver record can be made from.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedTaskException(IExportTask task)
+    {
+      // Both arguments are needed: the constructor that takes a single string would treat the text
+      // as the parameter name and not as the message.
+      return new ArgumentOutOfRangeException("tasks", string.Format(UnsupportedTaskText, task.GetType()));
+    }
+
+    /// <summary>
+    /// Converts the queued tasks one by one, while the result is being enumerated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown during enumeration when a task has a type that this driver has no record format for.
+    /// </exception>
     public override IEnumerable<IDriverSpecificFormat> GenerateData(ITaskQueue tasks)
     {
       // The loop ends once the queue is empty, so an empty queue yields nothing.
@@ -52,14 +73,12 @@
         {
           yield return new DriverSpecificFormatNortec(task as ExportTaskNortecTag, m_UserName, m_Password, m_InvertKeyCode);
         }
-        else
+        else if (task != null)
         {
-          // Person and log tasks throw only when enumeration reaches them, after they have already
-          // been dequeued; any other unmatched type is dropped without output.
-          if (task is ExportTaskPerson)
-            throw new ArgumentOutOfRangeException(string.Format("TaskConverterNortec : Cant handle {0}", task.GetType()));
-          if (task is ExportTaskLog)
-            throw new ArgumentOutOfRangeException(string.Format("TaskConverterNortec : Cant handle {0}", task.GetType()));
+          // Every unmatched type throws, person and log tasks included, but only when enumeration
+          // reaches the task, after it has already been dequeued. A null entry holds no data to
+          // lose and is passed over.
+          throw CreateUnsupportedTaskException(task);
         }
       }
     }
